The MediaClock tests repeat the same two steps over and over: move the fake sink's output position, then compare `clock.Now` against an expected time. Each pair is written out by hand and wrapped in millisecond conversions, so the figures that matter are hard to pick out.

The clamp test also checks only one point, 20 ms played against 100 ms of latency. It does not cover the exact boundary, or the point where latency stops swallowing the played time.

I'd like the tests to read as "device at X, clock reads Y", and the latency case to cover all three regions.

Every test in this class drives the clock the same way. It assigns `_sink.OutputPosition = Ms(...)` and immediately follows with `Assert.Equal(Ms(...), clock.Now)`. The first test has one such pair after an initial read. The reset test has one, the generation test has three, and the clamp test has one. Each pair carries two numbers, one on each line. Each number is also wrapped in `Ms`, and that wrapper carries no meaning beyond the unit. The explaining comments sit between the setter and the assertion, which splits the pair further.

I want a single instance helper that takes the clock, a device position in milliseconds, and an expected media time in milliseconds. It sets the sink position and asserts `clock.Now`. It has to be an instance method rather than static like `Ms`, because it writes to `_sink`. xUnit builds a fresh instance per test, so sharing the field is fine. I keep the helper next to `Ms` so the two conversion-level helpers sit together at the top of the class.

I considered a larger helper that also constructs the clock and calls `Reset`, since three tests open with `new MediaClock(_sink)` and a `Reset`. That falls apart on the reset test. It sets latency, the presentation offset and a generation bump between the position and the `Reset` call, and the offset needs the clock to exist first. Folding that into a helper would either reorder those steps or grow a parameter list just to preserve them. The position-then-read pair is the real repetition, and it is safe to factor because the order within it never varies.

Order does matter in the generation test, and the helper keeps it. Today the test bumps `Generation`, sets the position to zero, then reads `Now`. With the helper, the bump stays on its own line, and the call sets zero and then reads. The sequence the clock observes is unchanged: a new generation at device position zero reads 10,000 ms, and moving to 500 reads 10,500 ms. In the first test, the initial zero reading now also goes through the helper with a device position of 5000. That position was already assigned before construction, so assigning it again changes nothing the clock sees.

The clamp test is where I want more than tidying. It checks 20 ms played against 100 ms of latency and expects zero. That one point cannot tell a real clamp apart from a clock that always returns zero at small positions. It also leaves untested the behaviour once latency stops covering the played time. I turn it into a theory with three rows: 20 played gives 0, 100 played gives exactly 0, and 150 played gives 50. The fixture stays as it is. The clock is built at position zero and reset to a media base of zero, and latency is 100 ms. The presentation offset is never set, so it presumably stays at zero. The formula the reset test already pins down is base plus played minus latency plus offset. With a base of 0, 150 played and 100 latency, that gives 50. With 100 played it gives 0 on the boundary, and with 20 played it gives −80, which the clamp holds at 0.

The test name currently claims only the clamp, which the 150 ms row would make misleading. I rename it to say that latency is subtracted and that `Now` never goes below zero. Nothing outside the class refers to test method names, so the rename is harmless. I use `int` parameters so the `InlineData` literals bind without conversion, and the helper takes doubles, so they widen implicitly.

The comments need care. The one in the clamp test describes only the negative case, so I rewrite it to explain all three rows. The comments in the other tests still hold word for word, so I only move them above the helper call they describe rather than between two lines that no longer exist.

No assertion is weakened. Every value compared today is still compared at the same device position and in the same order, and the clamp case gains two rows. The generation test keeps all three of its readings: 12,000 before the bump, then 10,000 and 10,500 after it.

@@ -13,6 +13,16 @@
 
     private static TimeSpan Ms(double ms) => TimeSpan.FromMilliseconds(ms);
 
+    /// <summary>
+    /// Moves the fake sink to <paramref name="deviceMs"/> and checks that the clock then reads
+    /// <paramref name="expectedMs"/>.
+    /// </summary>
+    private void AssertNowAt(MediaClock clock, double deviceMs, double expectedMs)
+    {
+        _sink.OutputPosition = Ms(deviceMs);
+        Assert.Equal(Ms(expectedMs), clock.Now);
+    }
+
     [Fact]
     public void FirstReadAnchorsToTheDevicePosition()
     {
@@ -20,9 +30,8 @@
         var clock = new MediaClock(_sink);
         // Built while the device is at 5000 ms, the clock reads zero, and 250 ms of device
         // progress then reads as 250 ms.
-        Assert.Equal(TimeSpan.Zero, clock.Now);
-        _sink.OutputPosition = Ms(5250);
-        Assert.Equal(Ms(250), clock.Now);
+        AssertNowAt(clock, 5000, 0);
+        AssertNowAt(clock, 5250, 250);
     }
 
     [Fact]
@@ -35,10 +44,9 @@
         // A generation change before the Reset must not re-anchor again on the next read.
         _sink.Generation = 1;
         clock.Reset(Ms(10_000));
-        _sink.OutputPosition = Ms(3500);
         // The 10,000 ms media base plus 500 ms played (3500 − 3000), less 100 ms latency, plus the
         // 40 ms offset gives 10,440 ms.
-        Assert.Equal(Ms(10_440), clock.Now);
+        AssertNowAt(clock, 3500, 10_440);
     }
 
     [Fact]
@@ -47,29 +55,29 @@
         var clock = new MediaClock(_sink);
         _sink.OutputPosition = Ms(5000);
         clock.Reset(Ms(10_000));
-        _sink.OutputPosition = Ms(7000);
-        Assert.Equal(Ms(12_000), clock.Now);
+        AssertNowAt(clock, 7000, 12_000);
 
         // The counter restarts from zero.
         _sink.Generation++;
-        _sink.OutputPosition = TimeSpan.Zero;
         // After the generation bump the 2000 ms played earlier is not carried over: device
         // position zero maps straight back to the 10,000 ms media base.
-        Assert.Equal(Ms(10_000), clock.Now);
-        _sink.OutputPosition = Ms(500);
-        Assert.Equal(Ms(10_500), clock.Now);
+        AssertNowAt(clock, 0, 10_000);
+        AssertNowAt(clock, 500, 10_500);
     }
 
-    [Fact]
-    public void LatencyLargerThanThePlayedTimeClampsAtZero()
+    [Theory]
+    [InlineData(20, 0)]
+    [InlineData(100, 0)]
+    [InlineData(150, 50)]
+    public void LatencyIsSubtractedAndNeverTakesNowBelowZero(int playedMs, int expectedMs)
     {
         var clock = new MediaClock(_sink);
         clock.Reset(TimeSpan.Zero);
         _sink.OutputLatency = Ms(100);
-        _sink.OutputPosition = Ms(20);
-        // 20 ms played less 100 ms latency would be negative, so Now is held at zero rather than
-        // going below it.
-        Assert.Equal(TimeSpan.Zero, clock.Now);
+        // With 100 ms of latency, 20 ms played would come out negative and is held at zero rather
+        // than going below it; exactly 100 ms played reads zero, and 150 ms played reads the 50 ms
+        // beyond the latency.
+        AssertNowAt(clock, playedMs, expectedMs);
     }
 
     /// <summary>
